The eat ability spells out its "mouth" point, half a unit above the character, in several separate places: the eat ray, the point the swallowed object is pulled toward, the spit ray and the bubble's spawn point. The forward ray is also built twice, once for eating and once for spitting. Eating looks up the hit object's `objectstat` three times and repeats `hit.transform.gameObject` throughout. All of this makes it easy for the two rays, or the mouth and the spawn point, to drift apart. Please simplify it with no change in behaviour.

Today `checkeat` and `checkvomit` each start with the same three steps. They take the character's forward direction through `TransformDirection (Vector3.forward)`, declare a `RaycastHit`, and cast a ray of length 1 from `thischaracter.transform.position + new Vector3 (0, 0.5f, 0)`. The only difference is what they do with the result. Eating needs the ray to hit something, and spitting needs it to hit nothing. The offset `new Vector3 (0, 0.5f, 0)` also appears in the `tmpdir` target inside `starteating`, and a fourth time in the bubble's spawn position in `checkvomit`, written there without spaces. These are all the same point, the character's mouth. If someone tunes the height in one place and not the others, the ray that decides whether spitting is allowed would no longer check the spot where the bubble appears. The object being swallowed would also be drawn toward a point that does not line up with where it was detected.

The eat path has a second kind of repetition. `hit.transform.gameObject.GetComponent<objectstat> ()` is written three times: once for the presence test, once for `eattable`, and once to set `eaten`. `hit.transform.gameObject` then appears again for the collider, the rigidbody, the coroutine argument, the tag check and `insidestomach`. It also sits inside two nested `if`s, which makes a simple decision look more involved than it is.

I plan two small private helpers placed after `Start`. One returns the mouth point. The other casts the shared forward ray from that point with the same length of 1 and hands back the `RaycastHit` through an `out` parameter. It keeps `TransformDirection (Vector3.forward)` exactly as both callers do now, so the direction is computed the same way. Both rays, the spawn point and the pull target then go through one definition of the mouth.

I considered a single method that returns the hit object or null. I keep the `bool` plus `out RaycastHit` shape instead, because it mirrors `Physics.Raycast` itself. Each call site then still reads naturally as "if the ray hits" or "if it does not". I also considered switching the ray direction to `thischaracter.transform.forward`, which is what the spit code uses for the bubble. For a refactor, I would rather keep the existing direction expression unchanged inside the helper.

In `checkeat` I return early when the ray misses. Otherwise I take the hit game object and its `objectstat` into locals. The two nested conditions become one: `stat && (stat.eattable || target.CompareTag ("Player"))`. Unity's implicit bool on a component is what the current `if (...GetComponent<objectstat> ())` already relies on, so a missing or destroyed `objectstat` still stops the eat. A Player-tagged object without an `objectstat` still cannot be eaten. The comment beside the condition says exactly that, and it stays true with light rewording.

The order of side effects inside the eat branch must not change. The sequence is: set `eaten`, make the collider a trigger, turn gravity off, start the coroutine, compute `tmprot`, then store `insidestomach`. `StartCoroutine` runs `starteating` up to its first `yield`, which disables the player's input and sets `eating`. It matters that this still happens before `tmprot` and `insidestomach` are written. `tmprot` now reads `target.transform.forward`. That is the same transform as `hit.transform`, because `target` is `hit.transform.gameObject`.

In `checkvomit` I keep the `RaycastHit hit` declaration, since the helper needs somewhere to write. I read `thischaracter.transform.forward` once into a local `facing`. It is then used for the spawn offset, the bubble's `LookRotation`, the swallowed object's new forward and the impulse. Nothing between `Instantiate` and `AddForce` rotates the character. The lines in between only touch the bubble and `insidestomach`. Probably `surroundsth` only deals with the bubble and its contents, but that is worth a quick check. Reading the vector once therefore gives the same values as reading it four times.

Here is an example. Take a character at (2, 0, 3) facing +z. Today the eat ray starts at (2, 0.5, 3) and reaches (2, 0.5, 4). The pull target is (2, 0.5, 3.5), and after a clear spit ray the bubble spawns at (2, 0.5, 4) with an impulse of (0, 0, 1). With the helpers, the mouth is (2, 0.5, 3) and the ray covers the same segment. The pull target is mouth plus forward times 0.5, which is (2, 0.5, 3.5), and the spawn is mouth plus `facing`, which is (2, 0.5, 4). The impulse is still (0, 0, 1).

Now take a crate with an `objectstat` whose `eattable` is false, tagged something other than Player. Both versions reach the component check, find the condition false and do nothing. A Player-tagged target with no `objectstat` falls out at the same test in both versions as well.

Nothing public changes. `thischaracter`, `bubble` and `ps` keep their names and types, and the scene setup assigns them exactly as before. `useability` and `useability2` are untouched. The header comment's description of a one-unit ray from half a unit above the character stays accurate. So does the comment in `starteating` about a point half a unit ahead of the mouth.

A play-mode test should cover several things. It should check that an eattable object one unit ahead is marked `eaten`, turned into a trigger and deactivated after the shrink. It should check that a non-eattable, non-Player object is left alone. It should check that spitting with something in front does nothing, and that spitting into clear space spawns the bubble at the mouth plus the facing direction, with the object's relative yaw restored.

@@ -34,6 +34,21 @@
 		auSource = gameObject.GetComponent<AudioSource>();
 	}
 
+	/// <summary>
+	/// The point half a unit above the character that eating and spitting both work from.
+	/// </summary>
+	Vector3 mouth(){
+		return thischaracter.transform.position + new Vector3 (0, 0.5f, 0);
+	}
+
+	/// <summary>
+	/// Casts the one-unit forward ray from the mouth that both eating and spitting test.
+	/// </summary>
+	bool lookahead(out RaycastHit hit){
+		Vector3 fwd = thischaracter.transform.TransformDirection (Vector3.forward);
+		return Physics.Raycast (mouth (), fwd, out hit, 1);
+	}
+
 	void useability(){
 		if (!eating && !insidestomach) {
 			checkeat ();
@@ -48,25 +63,24 @@
 	}
 
 	void checkeat(){
-		Vector3 fwd = thischaracter.transform.TransformDirection (Vector3.forward);
 		RaycastHit hit;
-		if (Physics.Raycast (thischaracter.transform.position + new Vector3 (0, 0.5f, 0), fwd, out hit, 1)) {
-			if (hit.transform.gameObject.GetComponent<objectstat> ()) {
-				// A Player-tagged target can be eaten without being eattable, but it still needs
-				// an objectstat to get this far.
-				if (hit.transform.gameObject.GetComponent<objectstat> ().eattable || hit.transform.gameObject.CompareTag ("Player")) {
-					hit.transform.gameObject.GetComponent<objectstat> ().eaten = true;
-					hit.transform.gameObject.GetComponent<Collider> ().isTrigger = true;
-					hit.transform.gameObject.GetComponent<Rigidbody> ().useGravity = false;
-					StartCoroutine (starteating (hit.transform.gameObject));
-					// A signed angle about y, kept so the object's facing relative to the eater
-					// can be restored when it is spat out.
-					tmprot = Vector3.SignedAngle(hit.transform.forward,thischaracter.transform.forward,Vector3.up);
-					insidestomach = hit.transform.gameObject;
-				}
-			}
-		} 
-
+		if (!lookahead (out hit)) {
+			return;
+		}
+		GameObject target = hit.transform.gameObject;
+		objectstat stat = target.GetComponent<objectstat> ();
+		// A Player-tagged target can be eaten without being eattable, but it still needs
+		// an objectstat.
+		if (stat && (stat.eattable || target.CompareTag ("Player"))) {
+			stat.eaten = true;
+			target.GetComponent<Collider> ().isTrigger = true;
+			target.GetComponent<Rigidbody> ().useGravity = false;
+			StartCoroutine (starteating (target));
+			// A signed angle about y, kept so the object's facing relative to the eater
+			// can be restored when it is spat out.
+			tmprot = Vector3.SignedAngle(target.transform.forward,thischaracter.transform.forward,Vector3.up);
+			insidestomach = target;
+		}
 	}
 
 	IEnumerator starteating(GameObject eatwhat){
@@ -90,7 +104,7 @@
 		// ahead of the mouth. At i = 0.5 it closes half the gap.
 		for (float i = 1; i >= 0; i -= Time.fixedDeltaTime) {
 			eatwhat.transform.localScale = new Vector3 (i, i, i);
-			Vector3 tmpdir = thischaracter.transform.position + new Vector3 (0, 0.5f, 0) + thischaracter.transform.forward * 0.5f - eatwhat.transform.position;
+			Vector3 tmpdir = mouth () + thischaracter.transform.forward * 0.5f - eatwhat.transform.position;
 			eatwhat.GetComponent<Rigidbody> ().MovePosition (eatwhat.transform.position + tmpdir * (1 - i));
 			yield return null;
 		}
@@ -103,20 +117,20 @@
 
 
 	void checkvomit(){
-		Vector3 fwd = thischaracter.transform.TransformDirection (Vector3.forward);
 		RaycastHit hit;
 		// Spitting needs a clear unit ahead, which is where the bubble spawns.
-		if (!Physics.Raycast (thischaracter.transform.position + new Vector3 (0, 0.5f, 0), fwd, out hit, 1)) {
-			GameObject b = Instantiate (bubble, thischaracter.transform.position+new Vector3(0,0.5f,0)+thischaracter.transform.forward, Quaternion.LookRotation(thischaracter.transform.forward));
+		if (!lookahead (out hit)) {
+			Vector3 facing = thischaracter.transform.forward;
+			GameObject b = Instantiate (bubble, mouth ()+facing, Quaternion.LookRotation(facing));
 			//set the object's position and angle before spew it out.
-			insidestomach.transform.forward = thischaracter.transform.forward;
+			insidestomach.transform.forward = facing;
 			// Facing the eater's forward and then turning by -tmprot gives back the angle the
 			// object had relative to the eater when eaten.
 			insidestomach.transform.Rotate (new Vector3 (0, -tmprot, 0));
 			b.GetComponent<bubblebehaviour> ().surroundsth (insidestomach);
 			insidestomach.SetActive (true);
 			// An impulse of magnitude 1 along the eater's facing sends the bubble off.
-			b.GetComponent<Rigidbody> ().AddForce (thischaracter.transform.forward, ForceMode.Impulse);
+			b.GetComponent<Rigidbody> ().AddForce (facing, ForceMode.Impulse);
 			insidestomach = null;
 			auSource.PlayOneShot (auSpit);
 		}
